A host that listens to DesignerActionListsChanged through a managed handler hears about every component the service knows. If it only cares about one component, it has to inspect each notification and discard the rest. Let a host subscribe a managed handler for the changes of a single component, and unsubscribe that same combination later without disturbing other subscriptions of the handler. A missing component or handler should subscribe nothing. Existing subscriptions must keep their behaviour and dispatch numbers. This matters because every discarded notification still costs the host a call and a wrapped argument object.

The managed Add_DesignerActionListsChanged builds a lambda that takes the framework arguments, converts them to the wrapper type and calls the host handler. There is no condition in that lambda. Whatever the service raises reaches the handler, so the only place a host can narrow things down is inside its own code, after the conversion has been made and the call has been delivered.

The information needed to narrow it earlier is already in hand. The framework's DesignerActionListsChangedEventArgs carries RelatedObject, the object the change is about. For changes the service raises itself that is probably the component whose lists changed, which is worth confirming in a test. The lambda is the natural spot for the check, because it sees the framework object before anything is wrapped.

Take a handler H and two components A and B. Today H is added once, a list is added for A and then one for B, and H runs twice, the second time for nothing if only A matters. With a subscription limited to A, the first event passes the comparison and H runs, while the second fails it and the lambda returns without creating wrapper arguments. H runs once.

The harder half is removal. The map is keyed by the host handler alone, and its value is a combined delegate whose last entry is what Remove_DesignerActionListsChanged takes off. That works as a stack as long as all lambdas for one handler are interchangeable. Once some of them are limited to a component they are not, and popping the most recent one can detach the wrong subscription.

Suppose H is first added without a limit, giving L1, and then for A, giving L2. With the present key both land under H as L1+L2. Removing the unlimited subscription would pop L2, leaving L1 attached, so H keeps hearing about B although the host has just asked it not to. With the component as part of the key, L1 and L2 sit in separate entries and each removal finds its own lambda.

So I key the map by a pair of component and handler, using System.Tuple from the standard library. A null component stands for the unlimited case. Tuple hashing and equality accept a null item, and the handler half still compares by delegate equality, so two host delegates with the same target and method share an entry just as they do now.

A second dictionary only for limited subscriptions would also work, and it would leave the existing methods alone. It would mean two copies of the stacking and unstacking logic, though, and that is the part of this code that is easiest to get subtly wrong. I prefer one private pair of methods for attaching and detaching, with the public overloads reduced to checking their arguments and passing the component or null.

Another option is to leave the class as it is and have the host wrap its handler in a filtering one. That moves the burden of keeping the exact filtering delegate for later removal onto every host, which is precisely the bookkeeping this map exists to take over. The limit belongs next to that bookkeeping.

Null needs care because it now has a meaning internally. If a host passes a null component, or a wrapper that unwraps to null, and I forward it, the host silently gets the unlimited subscription, the opposite of what it asked for. The new overloads therefore check the unwrapped component as well as the handler and do nothing when either is absent. That matches how the present methods treat a null handler, and the removal side follows the same rule so it cannot take off an unlimited subscription by accident.

For the comparison I call Equals on the component and pass RelatedObject to it, instead of testing references. The tuple key uses Equals too, so delivery and removal agree on what counts as the same component. For components that do not override Equals this is identity anyway. A RelatedObject of null or of some unrelated kind should simply not match, and the handler stays quiet.

The existing overloads must not shift in behaviour. With a null component the condition in the lambda is true at once, so every change goes through with the same conversion as before. Adding the same handler twice still stacks two lambdas, and removing still takes the latest first. A handler that was never added is still ignored. One thing to state in a comment is that the overload without a component does not find limited subscriptions, since they live under a different key.

On the dispatch side, the highest number in use is 025 on AsClrObject, so the two new public members take 026 and 027 and go at the end. Nothing already numbered moves. The first parameter of the new Add overload is an IComponent, so it does not compete with the native overloads, which start with an IntPtr. I know that WebFormsDesignerActionService hands out this wrapper through AsDesignerActionService; that keeps compiling, because no constructor or conversion changes.

There is a lifetime consequence. The map key and the lambda both hold the component, so a limited subscription keeps it reachable until the host removes it or lets go of the wrapper and the service. I accept that, since the host names the component explicitly and has a matching way to undo it. Two comments also need adjusting: the summary at the top should mention the optional limit, and the remark on removal by function pointer should cover both managed overloads, as neither can be undone there.

A test should use one service with two components and check that a handler limited to the first runs for its changes and not for the second's. It should then add the same handler both ways, see it run twice for the first component and once for the second, and remove each subscription separately in both orders. Adding the limited pair twice and removing it once should leave exactly one active. Finally, a null component should leave the handler silent, and a removal with a null component should leave an existing unlimited subscription in place.

@@ -4,7 +4,8 @@
  * an unwrapped service provider. Implicit conversions move between the wrapper, the framework type
  * and ClrObject, and null maps to null in each direction. The DesignerActionListsChanged event has
  * three subscription channels: managed wrapper handlers tracked in a per-instance map of generated
- * lambdas, and native function pointers or delegates registered with the shared ClrEventCallbacks
+ * lambdas, optionally limited to the changes of one component, and native function pointers or
+ * delegates registered with the shared ClrEventCallbacks
  * registry. The other members unwrap wrapper arguments, call the framework member of the same
  * name, and convert results back to wrapper types.
  */
@@ -48,10 +49,11 @@
     private System.ComponentModel.Design.DesignerActionService _DesignerActionService;
 
     /// <summary>
-    /// Keeps the framework lambda created for each host handler so the same delegate instance can
-    /// be unsubscribed later.
-    /// </summary>
-    private System.Collections.Generic.Dictionary< DesignerActionListsChangedEventHandler, System.ComponentModel.Design.DesignerActionListsChangedEventHandler > _DesignerActionListsChangedHandlers = new System.Collections.Generic.Dictionary< DesignerActionListsChangedEventHandler, System.ComponentModel.Design.DesignerActionListsChangedEventHandler >();
+    /// Keeps the framework lambdas created for each pair of component and host handler so the same
+    /// delegate instance can be unsubscribed later. The component is null for handlers that hear
+    /// every change.
+    /// </summary>
+    private System.Collections.Generic.Dictionary< System.Tuple< System.ComponentModel.IComponent, DesignerActionListsChangedEventHandler >, System.ComponentModel.Design.DesignerActionListsChangedEventHandler > _DesignerActionListsChangedHandlers = new System.Collections.Generic.Dictionary< System.Tuple< System.ComponentModel.IComponent, DesignerActionListsChangedEventHandler >, System.ComponentModel.Design.DesignerActionListsChangedEventHandler >();
 
     public DesignerActionService( System.ComponentModel.Design.DesignerActionService designerActionService ) {
       _DesignerActionService = designerActionService;
@@ -109,39 +111,16 @@
     [DispId( 000 )]
     public void Add_DesignerActionListsChanged( DesignerActionListsChangedEventHandler Event ) {
       if ( Event != null ) {
-        // The lambda captures Event, so each call creates a new delegate instance distinct from
-        // any earlier one, even for the same host handler.
-        System.ComponentModel.Design.DesignerActionListsChangedEventHandler handler = ( System.Object sender, System.ComponentModel.Design.DesignerActionListsChangedEventArgs e ) => {
-          // Wraps the framework args in the wrapper type so the host handler receives only wrapper
-          // objects.
-          Event( sender, ( DesignerActionListsChangedEventArgs ) e );
-        };
-        // Adding the same handler again combines the new lambda with the stored one, so each
-        // lambda can be removed later.
-        System.ComponentModel.Design.DesignerActionListsChangedEventHandler existing;
-        // Dictionary keys use delegate equality, so two host delegates with the same target and
-        // method share one entry and one stack of lambdas.
-        _DesignerActionListsChangedHandlers[ Event ] = _DesignerActionListsChangedHandlers.TryGetValue( Event, out existing ) ? existing + handler : handler;
-        // Only the new lambda is attached here; earlier lambdas for the same handler are already
-        // on the event.
-        _DesignerActionService.DesignerActionListsChanged += handler;
+        // No component: the handler hears every change.
+        AttachActionListsChanged( null, Event );
       }
     }
 
     [DispId( 001 )]
     public void Remove_DesignerActionListsChanged( DesignerActionListsChangedEventHandler Event ) {
-      System.ComponentModel.Design.DesignerActionListsChangedEventHandler handler;
-      // Handlers never added, or null, are ignored instead of throwing.
-      if ( Event != null && _DesignerActionListsChangedHandlers.TryGetValue( Event, out handler ) ) {
-        // Example: adding handler H twice stores L1 and then L1+L2, with both on the event. The
-        // first removal takes L2 and leaves L1 stored; the second takes L1 and deletes the key.
-        // Removals undo additions in reverse order.
-        System.Delegate[] list = handler.GetInvocationList();
-        System.ComponentModel.Design.DesignerActionListsChangedEventHandler last = ( System.ComponentModel.Design.DesignerActionListsChangedEventHandler ) list[ list.Length - 1 ];
-        if ( list.Length > 1 ) _DesignerActionListsChangedHandlers[ Event ] = handler - last; else _DesignerActionListsChangedHandlers.Remove( Event );
-        // Each lambda is its own instance, so removing last detaches exactly one subscription and
-        // leaves the lambdas of other handlers on the event.
-        _DesignerActionService.DesignerActionListsChanged -= last;
+      // Subscriptions limited to a component are separate entries and are not found here.
+      if ( Event != null ) {
+        DetachActionListsChanged( null, Event );
       }
     }
 
@@ -153,7 +132,7 @@
     }
 
     /// <summary>
-    /// Not linked to the handler map, so a handler added through the managed overload cannot be
+    /// Not linked to the handler map, so a handler added through either managed overload cannot be
     /// removed here.
     /// </summary>
     [DispId( 003 )]
@@ -294,5 +273,60 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject( _DesignerActionService );
     }
+
+    /// <summary>
+    /// Subscribes the handler only to changes whose RelatedObject is the given component. The
+    /// component stays referenced until the subscription is removed.
+    /// </summary>
+    [DispId( 026 )]
+    public void Add_DesignerActionListsChanged( IComponent comp, DesignerActionListsChangedEventHandler Event ) {
+      System.ComponentModel.IComponent component = comp != null ? ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp ) : null;
+      // A null component is ignored, because passing it on would subscribe to every change.
+      if ( component != null && Event != null ) {
+        AttachActionListsChanged( component, Event );
+      }
+    }
+
+    [DispId( 027 )]
+    public void Remove_DesignerActionListsChanged( IComponent comp, DesignerActionListsChangedEventHandler Event ) {
+      System.ComponentModel.IComponent component = comp != null ? ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp ) : null;
+      // Must be given the same component and handler that were passed to the matching Add overload.
+      if ( component != null && Event != null ) {
+        DetachActionListsChanged( component, Event );
+      }
+    }
+
+    private void AttachActionListsChanged( System.ComponentModel.IComponent component, DesignerActionListsChangedEventHandler Event ) {
+      // The lambda captures its arguments, so each call creates a new delegate instance distinct
+      // from any earlier one, even for the same component and handler.
+      System.ComponentModel.Design.DesignerActionListsChangedEventHandler handler = ( System.Object sender, System.ComponentModel.Design.DesignerActionListsChangedEventArgs e ) => {
+        if ( component == null || component.Equals( e.RelatedObject ) ) {
+          // The host handler receives only wrapper objects.
+          Event( sender, ( DesignerActionListsChangedEventArgs ) e );
+        }
+      };
+      // Keys compare with Equals, so host delegates with the same target and method share one
+      // stack of lambdas per component.
+      System.Tuple< System.ComponentModel.IComponent, DesignerActionListsChangedEventHandler > key = System.Tuple.Create( component, Event );
+      System.ComponentModel.Design.DesignerActionListsChangedEventHandler existing;
+      _DesignerActionListsChangedHandlers[ key ] = _DesignerActionListsChangedHandlers.TryGetValue( key, out existing ) ? existing + handler : handler;
+      // Only the new lambda is attached; earlier ones for the same key are already on the event.
+      _DesignerActionService.DesignerActionListsChanged += handler;
+    }
+
+    private void DetachActionListsChanged( System.ComponentModel.IComponent component, DesignerActionListsChangedEventHandler Event ) {
+      System.Tuple< System.ComponentModel.IComponent, DesignerActionListsChangedEventHandler > key = System.Tuple.Create( component, Event );
+      System.ComponentModel.Design.DesignerActionListsChangedEventHandler handler;
+      // Pairs never added are ignored instead of throwing.
+      if ( _DesignerActionListsChangedHandlers.TryGetValue( key, out handler ) ) {
+        // Example: adding a pair twice stores L1 and then L1+L2. The first removal takes L2 and
+        // leaves L1 stored; the second takes L1 and deletes the key.
+        System.Delegate[] list = handler.GetInvocationList();
+        System.ComponentModel.Design.DesignerActionListsChangedEventHandler last = ( System.ComponentModel.Design.DesignerActionListsChangedEventHandler ) list[ list.Length - 1 ];
+        if ( list.Length > 1 ) _DesignerActionListsChangedHandlers[ key ] = handler - last; else _DesignerActionListsChangedHandlers.Remove( key );
+        // Each lambda is its own instance, so this detaches exactly one subscription.
+        _DesignerActionService.DesignerActionListsChanged -= last;
+      }
+    }
   }
 }
